Fast clicking or repeated path-finding can make the effect pool grow without any bound. A new object is instantiated whenever every pooled effect of that type is still playing. I'd like an optional per-type limit that can be set in the inspector. Once the limit is reached, the effect that was started longest ago should be restarted at the new position instead of creating another object. Leaving the limit unset must keep today's unlimited behaviour.

Right now CreateClickEffect scans the list for the requested type and reuses the first entry whose activeSelf is false. If every entry is still active, it falls through to the switch and instantiates a fresh mouseClickObj or moveObj under this transform. That object is then added to the list for good. Nothing ever shrinks the list or stops it from growing. A player who spams clicks faster than the click effect deactivates itself leaves behind one permanent child per overlapping click. The same happens for arrows when paths are requested in quick succession. Memory and hierarchy size therefore follow the worst burst, not the number of effects anyone can actually see.

I want a public integer on the component, maxEffectsPerType, where zero or less means no limit. When the limit is positive and the list already holds that many objects, every one of them is busy, because the scan above found no inactive entry. In that case the oldest one is taken over. To make "oldest" meaningful, the list must be ordered by when each entry was last started. So whenever an entry is reused or recycled, I move it to the end of the list. Newly instantiated objects are already appended at the end. Index 0 is then always the entry started longest ago. I could instead keep a separate round-robin index per type, but that adds a second dictionary. It would also pick arbitrary objects once inactive ones get reused out of order, so reordering the single list is simpler. The reorder happens just before return, so it cannot disturb the loop.

To recycle an active object, I call SetActive(false) and then SetActive(true), so particle systems and OnEnable logic start again from the beginning. Then I follow the same sequence the reuse path already uses: call Init(tran.position) for arrows, then set the position. TrackArrowController probably resets its fade in Init, but that still needs checking for an arrow that is mid-fade. As in the reuse path, tran is only read for arrows, so the existing click callers that pass null keep working.

Take an example with maxEffectsPerType = 3 and three click effects still playing. A fourth MouseClick request currently instantiates a fourth object, and the list holds 4. With the limit, the list stays at 3, and the click started earliest jumps to hit.point and replays. With maxEffectsPerType left at 0, the fourth request instantiates exactly as before. The only visible difference then is the order of entries in the list, which nothing outside reads. A test should pin down several things: the list never exceeds the limit, a limit of 0 still grows by one per busy request, and a recycled arrow receives Init with the new target.

The header comment and the comment above the switch both claim the pool always grows when everything is busy. That becomes false once a limit is set, so I update both.

@@ -1,6 +1,7 @@
 /*
  * Pools click and path-arrow effects by type. Each request reuses the first inactive object of
- * that type, or instantiates a new child when all are busy.
+ * that type, or instantiates a new child when all are busy. When maxEffectsPerType is positive
+ * and reached, the effect started longest ago is restarted at the new position instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
 {
     public GameObject mouseClickObj;
     public GameObject moveObj;
+    //每种特效最多保留的数量，小于等于0表示不限制
+    public int maxEffectsPerType = 0;
 
     //保存的特效的对象池
     private Dictionary<string, List<GameObject>> dic_Effects;
@@ -54,10 +57,31 @@
                     dic_Effects[treasureEffectType.ToString()][i].GetComponent<TrackArrowController>().Init(tran.position);
                 }
                 dic_Effects[treasureEffectType.ToString()][i].transform.position = pos;
+                // 移到末尾，让列表按最近使用的顺序排列，下标0始终是最早使用的
+                GameObject reused = dic_Effects[treasureEffectType.ToString()][i];
+                dic_Effects[treasureEffectType.ToString()].RemoveAt(i);
+                dic_Effects[treasureEffectType.ToString()].Add(reused);
                 return;
             }
         }
-        // Reached only when every pooled object of this type is active, so the pool grows by one.
+        // Reached only when every pooled object of this type is active. If the cap is reached the
+        // oldest effect is restarted; otherwise the pool grows by one.
+        List<GameObject> effects = dic_Effects[treasureEffectType.ToString()];
+        if (maxEffectsPerType > 0 && effects.Count >= maxEffectsPerType)
+        {
+            GameObject oldest = effects[0];
+            effects.RemoveAt(0);
+            effects.Add(oldest);
+            // 先关闭再打开，让特效从头播放
+            oldest.SetActive(false);
+            oldest.SetActive(true);
+            if (treasureEffectType == TreasureEffectType.TrackArrow)
+            {
+                oldest.GetComponent<TrackArrowController>().Init(tran.position);
+            }
+            oldest.transform.position = pos;
+            return;
+        }
         switch (treasureEffectType)
         {
             case TreasureEffectType.MouseClick:
